Building the level scene runs through LINQ chains for every batch of named objects, the 48 tower prefabs and the 51 build slots, adding iterator, closure and buffer allocations on each level load. The level should build with fixed-size arrays filled directly, with identical objects, names and order.

Objs is the workhorse of the level builder. It is called for each gui batch, from 2 to 29 objects, and once per enemy for the three "effect" children, so 29 more times. Each call builds an Enumerable.Range, a Select iterator and a closure over prefix, parent and active, then lets ToArray turn that into an array. The tower list is worse. SelectMany over towerKinds with an inner Range.Select for every kind has no known length, so ToArray has to grow a buffer and copy it before trimming to 48. The 51 slots go through another Range.Select.ToArray. None of this is needed: every count is known before the first object exists.

I am replacing these chains with arrays allocated at their final size and filled by plain for loops. For the towers I write each one straight to k * 3 + level - 1. That is the same formula the comment gives for setTower's index, so the layout is stated in the code instead of being implied by the enumeration order. I am leaving the other LINQ uses alone: the enemies' Select, the spells' Select and the cooldown sprites run once per level over short fixed arrays and are not this builder's repeated path. System.Linq therefore stays imported.

Order matters because each Obj call creates a GameObject, and the creation order is what the rest of the program sees. The loops keep it: Objs still makes prefix0 first, kinds still run outer and levels inner, and slots still run 0 to 50. Objs("star", 5, ui, false) still returns star0 to star4, all inactive under ui. Towers still come out with Tow_Gatling1 at index 0, Tow_Radar2 at index 4 and Tow_Rocket23 at index 47. The tower array length is towerKinds.Length * 3, which is 48 today. A check should confirm that setTower's veze holds the same 48 names in the same order, and that doubleTapObject holds slot0 to slot50 sharing one tower array.

For count 0 the new Objs returns an empty array just as ToArray did. No caller's result changes. Scenes.Register only stores the builder methods, and the scenes it registers produce the same objects as before.

@@ -52,8 +52,11 @@
     static GameObject[] Objs(string prefix, int count, Transform parent, bool active = true)
     {
         // Names run from prefix0 up, e.g. Objs("star", 5, ...) gives star0 to star4, all under one
-        // parent.
-        return Enumerable.Range(0, count).Select(i => Obj(prefix + i, parent, default, active)).ToArray();
+        // parent. The array is sized once up front and filled in place.
+        var objs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            objs[i] = Obj(prefix + i, parent, default, active);
+        return objs;
     }
 
     static void Menu()
@@ -169,12 +172,18 @@
         gui.waveSkript = waves;
 
         // Kinds outer and levels inner give 48 towers in the order setTower indexes: Radar level 2
-        // is 1 × 3 + 2 - 1 = 4.
-        var towers = towerKinds.SelectMany(k => Enumerable.Range(1, 3).Select(level => Tower(k, level, prefabs))).ToArray();
+        // is 1 × 3 + 2 - 1 = 4. Each goes straight into that index of an array sized for all kinds.
+        var towers = new GameObject[towerKinds.Length * 3];
+        for (int k = 0; k < towerKinds.Length; k++)
+            for (int level = 1; level <= 3; level++)
+                towers[k * 3 + level - 1] = Tower(towerKinds[k], level, prefabs);
         var builder = Add<TowerBuilder>("touch");
         builder.guiScript = gui;
         // All 51 build slots share the same tower array.
-        builder.doubleTapObject = Enumerable.Range(0, 51).Select(i => Slot(i, towers)).ToArray();
+        var slots = new GameObject[51];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = Slot(i, towers);
+        builder.doubleTapObject = slots;
         var tap = builder.gameObject.AddComponent<tapSkript>();
         tap.guiScript = gui;
         // The order fixes spellIndex: 0 is SpellDeath and 3 SpellImpact.
